The rules for logging added, removed and updated entries are written out twice, once for array mappings and once for id-group mappings. A correction to one can easily miss the other. Keep those rules in one place, with the audit log receiving exactly the same records as today.

ProcessMultiNodeConfig and ProcessIdGroupNodeConfig differ only in how they obtain their two dictionaries: one calls ParseProperties, the other ParseIdGroupProperties. After that, both run the same three loops. Ids from SafeExcept on the new side go to AddedItem, ids from SafeExcept on the old side go to RemovedItem, and ids from SafeIntersect whose texts differ go to UpdatedItem. Nothing ties the two copies together, so a change to what counts as an update, or to the order of the records, has to be made twice by hand.

The loops need very little from the node. They use the server name, the two parsed dictionaries and NameFunc, which turns an entry id into its displayed name. I therefore move them into one private method, LogEntryChanges, which takes the name function as a delegate. Passing the node itself would need a common type for ArrayMapping and IdGroupMapping, and that would reach beyond this class for the sake of one member. NameFunc is called with a string id, and its result serves as the item name, so Func<string, string> is probably its exact shape; compiling confirms that. The parsing stays separate, because the two kinds of mapping find their entries differently.

Take an id "a1" whose text is "Port: 8081" before the save and "Port: 8082" after it. Today the third loop passes the id's name, the old text and then the new text to UpdatedItem, whichever mapping kind it came from. With the shared method the same call is made with the same arguments in the same order. If both texts are "Port: 8081", the predicate !value1.Equals(value2) is false, so the entry is not treated as updated, now or afterwards.

The main risk is that the old and new dictionaries have the same type, so swapping them would compile and report additions as removals. Both calls pass old before new, matching the order of the settings parameters. A test should save one added, one removed and one changed entry for each mapping kind and pin the item name, the texts and the order: added, removed, updated. AuditLog keeps its signature, so a call such as AuditLogSettings.AuditLog("Mobile 1", new Schema(), Settings("25"), changed) still compiles as it stands.

@@ -86,6 +86,12 @@
             var newParsedProperties = ParseProperties(node, newSettings);
             var oldParsedProperties = ParseProperties(node, oldSettings);
 
+            LogEntryChanges(serverName, node.NameFunc, oldParsedProperties, newParsedProperties);
+        }
+
+        private static void LogEntryChanges(string serverName, Func<string, string> nameFunc,
+            Dictionary<string, string> oldParsedProperties, Dictionary<string, string> newParsedProperties)
+        {
             // ADD, REMOVE, UPDATE
             
             foreach (var propId in newParsedProperties.SafeExcept(oldParsedProperties))
@@ -93,19 +99,19 @@
                 // Each id that SafeExcept yields from the new entries is logged as added with its
                 // new text. The next loop does the same from the old side and logs those ids as
                 // removed.
-                AuditLogManager.GetDefaultLog().AddedItem(serverName, node.NameFunc(propId), newParsedProperties[propId]);
+                AuditLogManager.GetDefaultLog().AddedItem(serverName, nameFunc(propId), newParsedProperties[propId]);
             }
             
             foreach (var propId in oldParsedProperties.SafeExcept(newParsedProperties))
             {
-                AuditLogManager.GetDefaultLog().RemovedItem(serverName, node.NameFunc(propId), oldParsedProperties[propId]);
+                AuditLogManager.GetDefaultLog().RemovedItem(serverName, nameFunc(propId), oldParsedProperties[propId]);
             }
 
             foreach (var propId in newParsedProperties.SafeIntersect(oldParsedProperties, (value1, value2) => !value1.Equals(value2)))
             {
                 // The predicate is true when the old and new texts differ, so a change in any one
                 // mapped value of an entry makes its texts unequal.
-                AuditLogManager.GetDefaultLog().UpdatedItem(serverName, node.NameFunc(propId), oldParsedProperties[propId], 
+                AuditLogManager.GetDefaultLog().UpdatedItem(serverName, nameFunc(propId), oldParsedProperties[propId], 
                     newParsedProperties[propId]);
             }
         }
@@ -166,23 +172,7 @@
             var newParsedProperties = ParseIdGroupProperties(node, newSettings);
             var oldParsedProperties = ParseIdGroupProperties(node, oldSettings);
 
-            // ADD, REMOVE, UPDATE
-
-            foreach (var propId in newParsedProperties.SafeExcept(oldParsedProperties))
-            {
-                AuditLogManager.GetDefaultLog().AddedItem(serverName, node.NameFunc(propId), newParsedProperties[propId]);
-            }
-
-            foreach (var propId in oldParsedProperties.SafeExcept(newParsedProperties))
-            {
-                AuditLogManager.GetDefaultLog().RemovedItem(serverName, node.NameFunc(propId), oldParsedProperties[propId]);
-            }
-
-            foreach (var propId in newParsedProperties.SafeIntersect(oldParsedProperties, (value1, value2) => !value1.Equals(value2)))
-            {
-                AuditLogManager.GetDefaultLog().UpdatedItem(serverName, node.NameFunc(propId), oldParsedProperties[propId],
-                    newParsedProperties[propId]);
-            }
+            LogEntryChanges(serverName, node.NameFunc, oldParsedProperties, newParsedProperties);
         }
 
         /// <summary>
